The SkinnedMeshRenderer GetComponentInChildren block has one fixed search scope. It always skips inactive children, so a graph cannot find a component on a part that is switched off. It also starts with the renderer's own GameObject, so asking for a type such as Transform or Renderer returns the renderer's own component and never one from a child.

Let graph authors optionally include inactive objects and optionally leave out the renderer's own GameObject, separately or together. Graphs that set neither option must behave as they do now, including a null result when nothing matches. The block's description should list the new inputs.

The block hands its t input straight to render.GetComponentInChildren and stores whatever comes back in result. That overload fixes two decisions the graph author never sees: inactive children are passed over, and the renderer's own GameObject is examined first. The comment beside the call already admits the first point, and the file header states the second. Neither can be changed from a graph, because the renderer and the type are the only things about the search that an author can supply.

The own-object rule matters more here than the name of the block suggests. The instance is itself a SkinnedMeshRenderer, so its GameObject always carries a Transform and a Renderer. Take a renderer on an active object called Body with an active child called Hat, and set t to Transform. The present call returns Body's Transform, however many children there are. For those types the block can only ever answer with something the author already holds.

The inactive rule hurts in a different way. Suppose Body has a child Helmet that is switched off and holds the only MeshFilter in the hierarchy. With t set to MeshFilter, result is null today, which looks exactly like there being no MeshFilter at all. Finding a disabled part in order to switch it on is an ordinary thing to want from a graph.

I want two independent boolean inputs, includeInactive and childrenOnly, both treated as off unless they hold true. With childrenOnly on, the Body and Hat search for Transform returns Hat's Transform. With includeInactive on, the Helmet search returns Helmet's MeshFilter. With both on, an inactive child can be found even when Body has a match of its own. I prefer two switches to one scope setting because the questions are separate and all four combinations make sense.

When both are off, the code should keep calling the same single-argument overload with the same cast value. I could route everything through the array search and take its first element, but then existing graphs would depend on the two engine calls agreeing in every corner, such as a null type or an inactive renderer object. Keeping the old path for the default case removes that question, at the cost of one extra branch.

For the other combinations I use GetComponentsInChildren with the type and the inactive flag, then return the first match that is allowed. The plural form is needed for childrenOnly anyway, since the singular call stops at the renderer's own component and gives no way to move past it. Newer engine versions probably also offer a singular overload with an inactive flag, but relying on it would tie the block to those versions and still not help childrenOnly. The price is an array allocation per search, paid only by graphs that turn an option on.

Excluding the renderer means comparing GameObjects, not comparing the match with the renderer. Body's Transform is a different component from the renderer yet sits on the same object, so a component comparison would still let it through. Deeper descendants remain eligible: childrenOnly drops just the one GameObject at the root. If every match lies on that object, the search returns null, in line with how an ordinary miss is reported.

Reading the switches needs some care. A graph saved before these inputs exist probably has no variable for them, and an unset variable may hold null, so a direct cast to bool could break graphs that work today. I read a missing variable, an empty one or a non-boolean value as off. The type input keeps its strict cast, because its comment documents that a wrong type throws and I have no reason to alter that. The echo of t into tOut also stays as it is. The header and the block description both have to mention the options, or they would describe only half of the behaviour.

A test should pin the default first: neither switch set, Transform gives Body's own Transform, and a MeshFilter that exists only on the inactive Helmet gives null. Then each switch alone should give Hat's Transform and Helmet's MeshFilter respectively. A hierarchy whose only child is inactive should give that child's Transform when both are on, and null with childrenOnly alone. How the editor presents the new inputs on graphs that are already saved still has to be checked.

@@ -3,6 +3,8 @@
  * In reads the renderer with as. A null or wrong-typed input writes errorMessage and fires
  * "Error". Otherwise the search covers the renderer's own GameObject and then its children, the
  * first match goes to result, tIn is echoed to tOut, and the unnamed trigger fires.
+ * Two optional inputs change the scope: includeInactive also searches inactive objects, and
+ * childrenOnly leaves out the renderer's own GameObject. Both count as off when unset.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentInChildren", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean, optional)\r\n - childrenOnly (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class SkinnedMeshRendererGetComponentInChildrenDo : LogicBlock 
     {
@@ -26,6 +28,18 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(System.Type), Name="t")]
         public Variable tIn;
+        
+        /// <summary>
+        /// When true, components on inactive objects can match too.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="includeInactive")]
+        public Variable includeInactive;
+        
+        /// <summary>
+        /// When true, components on the renderer's own GameObject never match.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="childrenOnly")]
+        public Variable childrenOnly;
         
 
 
@@ -49,6 +63,31 @@
             RegisterOutputTrigger("Error");
         }
         
+        // A missing variable, an empty one or a non-boolean value all count as off.
+        private static bool ReadSwitch(Variable option)
+        {
+            return option != null && option.Value is bool && (bool)option.Value;
+        }
+        
+        private static UnityEngine.Component FindInScope(UnityEngine.SkinnedMeshRenderer render, System.Type type, bool withInactive, bool skipOwn)
+        {
+            if ( !withInactive && !skipOwn )
+            {
+                return render.GetComponentInChildren(type);
+            }
+            
+            foreach ( UnityEngine.Component match in render.GetComponentsInChildren(type, withInactive) )
+            {
+                // Compare GameObjects: the renderer's siblings, such as its Transform, are skipped too.
+                if ( !skipOwn || match.gameObject != render.gameObject )
+                {
+                    return match;
+                }
+            }
+            
+            return null;
+        }
+        
                 [EntryTrigger]
                 public void In()
                 {
@@ -62,9 +101,9 @@
             return;
         }
         
-        // This overload skips inactive children. If nothing matches, result is null and the block
-        // still fires the normal trigger.
-        result.Value = render.GetComponentInChildren((System.Type)tIn.Value);
+        // Inactive children are skipped unless includeInactive is on. If nothing matches, result is
+        // null and the block still fires the normal trigger.
+        result.Value = FindInScope(render, (System.Type)tIn.Value, ReadSwitch(includeInactive), ReadSwitch(childrenOnly));
         
         tOut.Value = tIn.Value;
 
